The R515B correlations return only the property value at a pressure and an offset from saturation. Anything that needs the rate of change with temperature at constant pressure, such as a heat capacity from an enthalpy fit, has to difference two nearby evaluations, which is approximate and goes wrong where the fit switches polynomial pieces. Since the fits are polynomials, the exact slope should be obtainable together with the value, for liquid and vapor alike, counted per degree of fluid temperature and not per degree of offset. Existing evaluations must keep their signature and their results.

EvaluatePieces ends by computing one number. It turns the offset into a temperature on each of two neighbouring pressure rows, adding it to the row's saturation temperature for vapor and subtracting it for liquid, evaluates the quartic of the chosen piece on each row, and blends the two results with fraction. Everything needed for a derivative is at hand at that point, but only the blended value leaves the method.

Without the slope, a caller inside the class has to evaluate twice and divide by a step. The result then depends on the step size. If the two offsets fall on different sides of a piece boundary, the difference also mixes two polynomials that need not meet exactly. Close to the end of the fitted range the second point may probably be refused altogether. A quartic has a closed-form derivative, so none of this is necessary.

The main thing to get right is what the derivative is taken against. At fixed p the row saturation temperatures, the rows and fraction are all constant. When the fluid warms by one degree, the vapor offset grows by one and the liquid offset shrinks by one, and in both cases each row temperature rises by exactly one degree. The temperature slope is therefore the row slopes blended with the same fraction, with no factor of direction. Multiplying by direction would give the slope against the offset, which has the wrong sign for liquid. That mistake is easy to make, so a comment beside the blend should say it.

An example with made-up numbers: rows at pressures 1 and 2, saturation temperatures 10 and 20, p = 1.5, and one piece where the lower row is 100 + 2t and the upper row is 90 + 3t + 0.1t². For vapor at offset 5 the row temperatures are 15 and 25, the row values 130 and 227.5, and today's result is 178.75 with nothing else. Stepping to offset 6 gives 183.8, so a one-degree difference estimates 5.05. The new lines still return 178.75 and also report the row slopes 2 and 8 blended to exactly 5.

For liquid at the same offset the row temperatures are 5 and 15, the values 110 and 157.5, and the result 133.75. The slopes are 2 and 6, so the reported slope is 4. Going to offset 6 lowers the value to 129.8, which agrees: more subcooling means a colder fluid, and the property grows with temperature. A slope of -4 here would be the sign error described above.

I prefer a second EvaluatePieces with an out parameter to a separate slope method. A separate method would have to repeat the pressure checks and the choice of rows and piece, and the two copies could drift apart. The class already calls the seven-argument form for superheat and for subcooling, so that form stays and simply forwards, discarding the slope. The cost is one extra cubic per row on every plain evaluation, which is small next to a second full evaluation. The value itself uses the same arithmetic; only the row temperatures get names so that value and slope share them.

Some cases deserve care. Exactly on a piece boundary the slope comes from whichever piece the value uses, so it is one-sided and can jump just past it; smoothing that would mean altering the fit. If fraction falls outside 0 to 1, the slope is extrapolated just as the value is, so the two stay consistent. Constant and linear coefficient rows need no special handling, since the Horner form of the derivative yields zero and c1 for them.

A test should pin the two worked cases, including the positive liquid slope, and confirm that both forms return the same value. A row with nonzero cubic and quartic coefficients is also worth checking against a small central difference inside one piece, because the factors 3 and 4 are where a slip would hide. Nothing uses the slope yet; deriving a heat capacity from it is a separate step, and its units will have to be checked there.

@@ -2,7 +2,9 @@
  * Evaluates a fitted R515B property at a temperature offset from saturation, using pressure rows
  * from `grid` and per-row quartic polynomials. The static `offsetBoundaries` picks a polynomial
  * piece, then results from the two pressure rows around `p` are blended linearly. The pressure
- * scan expects column 0 of `grid` to be ascending.
+ * scan expects column 0 of `grid` to be ascending. The slope of the property in temperature at
+ * constant pressure is available together with the value; within one polynomial piece it is the
+ * exact derivative of the blended result.
  */
 using System;
 
@@ -20,6 +22,17 @@
 		// the saturation line and interpolate linearly between the two
 		// neighbouring pressure lines.
 		private static double EvaluatePieces(double p, double offset, bool vapor, double[][,] pieces, double[,] grid, double[] saturationTemperatures, double[] limits)
+		{
+			double temperatureSlope;
+			return EvaluatePieces(p, offset, vapor, pieces, grid, saturationTemperatures, limits, out temperatureSlope);
+		}
+
+		// Same evaluation, which also reports the partial derivative of the
+		// property with respect to temperature at constant pressure. The slope
+		// is per degree of fluid temperature, not per degree of offset, so its
+		// sign has the same meaning for liquid and vapor. On an offset boundary
+		// it belongs to the same piece as the returned value.
+		private static double EvaluatePieces(double p, double offset, bool vapor, double[][,] pieces, double[,] grid, double[] saturationTemperatures, double[] limits, out double temperatureSlope)
 		{
 			int numberOfPressures = grid.GetLength(0);
 			if (double.IsNaN(p) || double.IsInfinity(p) || p <= 0.0 || p > grid[numberOfPressures - 1, 0])
@@ -52,9 +65,16 @@
 			}
 			// Vapor lies above the saturation temperature and liquid below it.
 			double direction = vapor ? 1.0 : -1.0;
-			double lowerValue = EvaluatePolynomial(pieces[piece], lower, saturationTemperatures[lower] + direction * offset);
-			double upperValue = EvaluatePolynomial(pieces[piece], upper, saturationTemperatures[upper] + direction * offset);
+			double lowerTemperature = saturationTemperatures[lower] + direction * offset;
+			double upperTemperature = saturationTemperatures[upper] + direction * offset;
+			double lowerValue = EvaluatePolynomial(pieces[piece], lower, lowerTemperature);
+			double upperValue = EvaluatePolynomial(pieces[piece], upper, upperTemperature);
 			double fraction = (p - grid[lower, 0]) / (grid[upper, 0] - grid[lower, 0]);
+			// At constant pressure both row temperatures move by the same amount as the fluid
+			// temperature, so the row slopes blend like the values, without `direction`.
+			double lowerSlope = EvaluatePolynomialSlope(pieces[piece], lower, lowerTemperature);
+			double upperSlope = EvaluatePolynomialSlope(pieces[piece], upper, upperTemperature);
+			temperatureSlope = lowerSlope + fraction * (upperSlope - lowerSlope);
 			return lowerValue + fraction * (upperValue - lowerValue);
 		}
 
@@ -63,5 +83,11 @@
 			// Horner form of c0 + c1·t + c2·t² + c3·t³ + c4·t⁴.
 			return ((((coefficients[row, 4] * t + coefficients[row, 3]) * t + coefficients[row, 2]) * t + coefficients[row, 1]) * t + coefficients[row, 0]);
 		}
+
+		private static double EvaluatePolynomialSlope(double[,] coefficients, int row, double t)
+		{
+			// Horner form of the derivative c1 + 2·c2·t + 3·c3·t² + 4·c4·t³.
+			return (((4.0 * coefficients[row, 4] * t + 3.0 * coefficients[row, 3]) * t + 2.0 * coefficients[row, 2]) * t + coefficients[row, 1]);
+		}
 	}
 }
